In the object browser, an element type, atom or reduction without a known name appears as a bare "???". Two different unknown values therefore look identical, and nobody can tell which one a row stands for or filter for it. Table rows have a related problem: the cell in their label can appear as an internal constant name instead of its number. An unknown value should still start with "???" but also show its raw number, as in "??? (12)", and table labels should always show the cell number. All known names must stay exactly as they are.

The label helpers turn three raw values into text: the element type, the atom and the reduction. Each has a list of values it knows, and everything else collapses into the same three question marks. The information is lost at that point, because the text is what a user reads. An analog element with atom 10 and another with atom 11 both get "???" as their atom label, although the code holds both numbers when it gives up.

This matters because the texts do more than sit in a column. The browser control matches a regular expression against atomRed and type when filtering, compares the same strings when sorting, and puts them in the list view. With one shared text for every unknown value, a filter can only find all of them together, and sorting cannot separate one from another.

Table elements have a different fault with the same effect. The MTAB case passes the atom enum itself to String.Format, so the placeholder takes the enum's text. Where IGSS_ATOMIX defines a member with that value, the label shows the member name; where it does not, the label shows digits. For a table the atom is a cell number, so a member name there says nothing useful, and the switch between names and digits depends on which constants happen to exist.

The atom lookup is also awkward to extend in its present form. Each of MDIG, MANA and MCNT has an inner switch on bare integers, and an index that matches no case breaks out and lands on a return at the bottom, which also serves element types without any case. The accepted ranges are only implied by the case numbers and repeated in the summary. I want a miss to be handled where the list of labels ends, so this is the part I restructure rather than just altering the final string.

I give each of those three element types one ordered list of labels, where the position in the list is the atom index. A small helper takes the index and the labels, returns the label at that position when the index is at least 0 and below the length, and otherwise asks for the unknown text. The case numbers run without gaps from 0 in all three switches, so positions carry exactly the same meaning and the upper bound follows from the list itself.

The unknown text gets a single helper as well, shared by all three lookups. It formats the number after the question marks, giving "??? (12)" for 12. Keeping the old marker at the front means a filter looking for three literal question marks anywhere in the text still finds these rows. A filter anchored to the end of the old text no longer matches, which is an unavoidable consequence of showing the number.

I considered printing the enum's own text for unknown values instead of the number. For an atom that would be misleading in the same way as the table label, since the meaning of an atom index depends on the element type, and a member name may belong to a different type altogether. A number makes no such claim. Using it for element types and reductions too keeps the three labels consistent.

Static arrays of labels would avoid building a list on every call, but they would read the resources once and keep whatever language was active then. The present code reads the resource properties each time a row is made, and I want to retain that. The price is that a MANA row reads ten labels to use one, where the switch reads only the one it needs. These are plain resource string lookups, so I accept that for lists this short; if building very long browse lists turns out to be slow, this is the place to measure.

Taking an analog element with atom 10 as an example, the inner switch today has cases 0 to 9, nothing matches, the break leaves the switch and atomRed becomes "???". With the list, the length is 10, the test 10 < 10 is false, and the label becomes "??? (10)". Atom 11 becomes "??? (11)", so the two rows finally differ. Atom 9 passes the test and yields ATIX_ANA_LSCAL, as it does now.

For a table with atom 3, the present call formats ATIX_TAB_TABLE with the enum value, so the text holds a member name if one is defined for 3. After the cast to int it holds 3 in every case. If the enum has no member for 3, the two results are the same, so only labels that show a name today are affected. The resource string itself is untouched, which keeps the wording around the number in the hands of the translators.

A negative index needs care, because an array access would throw where the switch simply found no case. The lower bound in the helper covers it, and the label then carries the negative number. An element type that has no case in atomText still falls through to the bottom return, which now reports the atom index; the type label for the same row reports the type's own number, so both unknowns can be read separately. MSTR keeps its single fixed label whatever the atom is.

Sorting deserves a remark. The browser compares these labels as strings, so "??? (10)" comes before "??? (9)", and table labels with digits follow the same textual rule. Rows whose table label shows a constant name today can move when sorted on that column. I leave that comparison alone, since ordering by number is a separate question from making each label identifiable.

Several comments become false and have to follow: the file header and the type, atom and reduction summaries all promise a plain "???". The reduction summary also calls itself static unlike the other two helpers, which stops being a useful distinction once there are more helpers and two of those are static. The comment on atomRed gains the unknown form, because that field is what the browser reads.

A test should pin every known index to its resource, because a swapped line in an ordered list compiles without complaint and would silently mislabel data. The boundaries are worth their own cases: MDIG 4 and 5, MANA 9 and 10, MCNT 3 and 4, plus a negative index if the enum's underlying type allows one. Beyond that, a table atom whose value has a defined member should show digits, a string element should keep its label for any atom, and an unmatched element type and reduction should each show their own number.

@@ -3,7 +3,8 @@
  * description and type, and turns the element type into a localized resource label. The first
  * constructor describes the atom through atomText. The second describes a DR value through
  * reductionText, adds the atom index to table names and stores the DR value. Both keep the raw
- * oan, etype and atom next to the texts. Any unmatched enum value or index yields "???".
+ * oan, etype and atom next to the texts. Any unmatched enum value or index yields "???" followed
+ * by its number, for example "??? (12)".
  */
 using System;
 using AuditTrailLib;
@@ -18,7 +19,8 @@
         public string descr;
         public string type;
         /// <summary>
-        /// Holds the atom label from the first constructor, or the DR label from the second.
+        /// Holds the atom label from the first constructor, or the DR label from the second. Either
+        /// one reads "??? (n)" when the value n has no label.
         /// </summary>
         public string atomRed;
         public IGSSOBJOAN oan;
@@ -66,7 +68,17 @@
         }
 
         /// <summary>
-        /// Maps the five handled element types to resource labels; any other value returns "???".
+        /// Builds the text for a value without a label. The number keeps different unknown values
+        /// apart when the rows are read, filtered or sorted.
+        /// </summary>
+        private static string unknownText(int value)
+        {
+            return String.Format("??? ({0})", value.ToString());
+        }
+
+        /// <summary>
+        /// Maps the five handled element types to resource labels; any other value returns the
+        /// unknown text with the number of the type.
         /// </summary>
         private string etypeText(ETYPE etype)
         {
@@ -83,87 +95,72 @@
                 case ETYPE.MTAB:
                     return Properties.Resources.IDS_ETYPE_TAB;
                 default:
-                    return "???";
+                    return unknownText((int)etype);
             }
         }
 
         /// <summary>
+        /// Returns the label at position index, counted from 0. An index below 0 or past the last
+        /// label returns the unknown text with that index.
+        /// </summary>
+        private static string labelAt(int index, params string[] labels)
+        {
+            if (index >= 0 && index < labels.Length)
+            {
+                return labels[index];
+            }
+            return unknownText(index);
+        }
+
+        /// <summary>
         /// Reads the atom as an integer index whose meaning depends on the element type: MDIG
-        /// accepts 0 to 4, MANA 0 to 9 and MCNT 0 to 3. An index outside these ranges breaks out of
-        /// the inner switch and reaches the final "???" return.
+        /// accepts 0 to 4, MANA 0 to 9 and MCNT 0 to 3. The labels are listed in index order, so
+        /// their order must not change. An index outside these ranges, or an element type without
+        /// a case here, returns the unknown text with the index.
         /// </summary>
         private string atomText(ETYPE etype, IGSS_ATOMIX at)
         {
             switch (etype)
             {
                 case ETYPE.MDIG:
-                    switch ((int)at)
-                    {
-                        case 0:
-                            return Properties.Resources.ATIX_DIG_CMD;
-                        case 1:
-                            return Properties.Resources.ATIX_DIG_ST;
-                        case 2:
-                            return Properties.Resources.ATIX_DIG_ANAVAL;
-                        case 3:
-                            return Properties.Resources.ATIX_DIG_ALMIN;
-                        case 4:
-                            return Properties.Resources.ATIX_DIG_ALMOUT;
-                    }
-                    break;
+                    return labelAt((int)at,
+                        Properties.Resources.ATIX_DIG_CMD,
+                        Properties.Resources.ATIX_DIG_ST,
+                        Properties.Resources.ATIX_DIG_ANAVAL,
+                        Properties.Resources.ATIX_DIG_ALMIN,
+                        Properties.Resources.ATIX_DIG_ALMOUT);
                 case ETYPE.MANA:
-                    switch ((int)at)
-                    {
-                        case 0:
-                            return Properties.Resources.ATIX_ANA_HAL;
-                        case 1:
-                            return Properties.Resources.ATIX_ANA_HLM;
-                        case 2:
-                            return Properties.Resources.ATIX_ANA_ACT;
-                        case 3:
-                            return Properties.Resources.ATIX_ANA_SETP;
-                        case 4:
-                            return Properties.Resources.ATIX_ANA_LLM;
-                        case 5:
-                            return Properties.Resources.ATIX_ANA_LAL;
-                        case 6:
-                            return Properties.Resources.ATIX_ANA_ALMIN;
-                        case 7:
-                            return Properties.Resources.ATIX_ANA_ALMOUT;
-                        case 8:
-                            return Properties.Resources.ATIX_ANA_HSCAL;
-                        case 9:
-                            return Properties.Resources.ATIX_ANA_LSCAL;
-                    }
-                    break;
+                    return labelAt((int)at,
+                        Properties.Resources.ATIX_ANA_HAL,
+                        Properties.Resources.ATIX_ANA_HLM,
+                        Properties.Resources.ATIX_ANA_ACT,
+                        Properties.Resources.ATIX_ANA_SETP,
+                        Properties.Resources.ATIX_ANA_LLM,
+                        Properties.Resources.ATIX_ANA_LAL,
+                        Properties.Resources.ATIX_ANA_ALMIN,
+                        Properties.Resources.ATIX_ANA_ALMOUT,
+                        Properties.Resources.ATIX_ANA_HSCAL,
+                        Properties.Resources.ATIX_ANA_LSCAL);
                 case ETYPE.MCNT:
-                    switch ((int)at)
-                    {
-                        case 0:
-                            return Properties.Resources.ATIX_CNT_DIGCMD;
-                        case 1:
-                            return Properties.Resources.ATIX_CNT_CNT;
-                        case 2:
-                            return Properties.Resources.ATIX_CNT_LIMIT;
-                        case 3:
-                            return Properties.Resources.ATIX_CNT_PRESET;
-                    }
-                    break;
+                    return labelAt((int)at,
+                        Properties.Resources.ATIX_CNT_DIGCMD,
+                        Properties.Resources.ATIX_CNT_CNT,
+                        Properties.Resources.ATIX_CNT_LIMIT,
+                        Properties.Resources.ATIX_CNT_PRESET);
                 case ETYPE.MTAB:
-                    // Passes the atom enum itself as the format argument, so the placeholder is
-                    // filled with the enum's ToString text: its member name if one is defined,
-                    // otherwise the number.
-                    return String.Format(Properties.Resources.ATIX_TAB_TABLE, at);
+                    // For tables the atom is a cell number. The cast keeps the label numeric; the
+                    // enum itself would print a member name wherever one is defined.
+                    return String.Format(Properties.Resources.ATIX_TAB_TABLE, (int)at);
                 case ETYPE.MSTR:
                     // Strings have one fixed label whatever the atom value is.
                     return Properties.Resources.ATIX_STR_STRING;
             }
-            return "???";
+            return unknownText((int)at);
         }
 
         /// <summary>
-        /// Static, unlike the other two helpers; maps each of the seven handled values to a
-        /// resource label and anything else to "???".
+        /// Maps each of the seven handled values to a resource label and anything else to the
+        /// unknown text with the number of the value.
         /// </summary>
         private static string reductionText(DR dr)
         {
@@ -184,7 +181,7 @@
                 case DR.DIF:
                     return Properties.Resources.IDS_DR_DIF;
                 default:
-                    return "???";
+                    return unknownText((int)dr);
             }
         }
     }
